The team step of the agent search always lists every club of the chosen division, including those already negotiated with and those the agent may not negotiate with. The player has to pick out the usable ones by eye, or press a cell and get a popup instead of a negotiation.

Let the page offer a switch that narrows the list to teams a negotiation can be started with right now. The team currently under negotiation is left out too. The switch shows whether it is on, and every new search starts with it off and the complete list.

OnLeagueGridValueChange walks all of lTeams and gives each entry a cell. The array elemList is sized from lTeams.Count, so its length is fixed before anything is known about the teams. Only at the end of each pass does the code work out whether the agent can do anything with the team, and it uses that answer just to set the state of a cell that already exists. The information the player needs is therefore computed, but it never influences what is listed.

The state has three values. It is 1 when AgentHasAlreadyNegotiated holds or the team's id equals AgentNegotiationTeamId, 0 when neither holds and MayNegotiate agrees, and 2 otherwise. Only 0 means a negotiation can begin. That gives me the filter rule without inventing a second definition of availability: a team is kept when its state is 0. The team under negotiation has state 1, so it disappears from the narrowed list as well, which fits a list of places to start something new.

Because the decision has to come before a cell is fetched or created, I move the state calculation to the top of the loop and keep the result in a local int. The expression stays the same, and the cell later receives that same value through SetState. The check against AgentNegotiationTeamId moves with it, since both the state and the choice of popup depend on it. With one calculation feeding both the filter and the cell, the two cannot drift apart.

Skipping teams means the number of entries is no longer known in advance. Keeping the arrays would leave null names and null cells at the skipped positions, and the element at index 0 could be one of those holes when the view is centered. I use two lists instead, one for names and one for cells, and convert the names to an array where SetElems takes them. I could also filter into a separate collection of teams first, but that needs a second pass and gains nothing over a continue in the existing loop.

Take a division with four teams in the order A, B, C, D, whose states are 0, 1, 2 and 0. Today elemList has length 4, all four cells are configured, and the view centers on A. With the switch off, the new loop produces the same four names in the same order with the same states. With it on, B and C are skipped, the names handed over are A and D, and the view centers on A.

The second case worth thinking through is a division where every state is 1 or 2. Today all of its teams are listed and none can be negotiated with. With the switch on, both lists stay empty, so the check on the number of cells is false and the view is not moved, exactly as the existing comment says for an empty team list. SetElems then receives an empty array. The player sees an empty list, and the visible mark explains why. I prefer that to quietly falling back to the full list, which would make the switch look broken.

Skipped teams may already own a cell from an earlier rebuild. The comment at the top of the method says every existing team cell is deactivated first, so that only the cells touched afterwards are current. A skipped team is simply not touched, which is the situation of a team from another division after the league changes. Two teams sharing a name still share a cell. If only one of them passes the filter, the cell carries that one's data, which is the right outcome.

The switch itself is a public click handler, in line with the other public On methods that the page exposes for its grids. It flips the flag and then has to decide whether to rebuild. OnLeagueGridValueChange starts by showing the team grid, so calling it unconditionally would pop that grid open while the player is still choosing a continent. I rebuild only when the grid's object is active. Otherwise the flag is just remembered and takes effect when a league is picked.

Reset is described as running before every display, and PageAgentContent calls it as well as showing this content. It is the natural place to switch the filter off, because a filter left over from a previous visit would hide clubs without the player having asked for it in this search. Remembering the choice between visits is possible, but it clashes with the way Reset clears the other choices. A small private setter keeps the flag and its mark in step for both the handler and Reset.

The mark is a serialized object, and a scene that has not been given one yet leaves it unassigned. Since Reset now reaches it on every display, the setter tolerates a missing mark, so the page keeps working before the button is laid out. The scene still needs a button that sends its click to the handler. Until then the flag stays false and every team is listed.

PageAgentContent also calls OnLeagueGridValueChange directly, which the method's own comment ties to an agent upgrade. The signature is unchanged. If the filter is on at that moment, the states are evaluated afresh, so a team for which MayNegotiate has become true moves from state 2 to state 0 and shows up in the narrowed list. That is what a player would expect from an upgrade.

A test should pin down the four-team case with the switch off and on, including order and states, and the division with nothing available. It should also check that clicking while the team grid is hidden leaves it hidden but still narrows the next league choice, that clicking twice brings the complete list back, and that Reset clears both the flag and the mark. A run without a mark assigned is worth including, since existing scenes start out that way.

@@ -42,6 +42,17 @@
         [SerializeField]
         UIViewChild viewOnChild;
 
+        /// <summary>
+        /// Optional mark that is visible while the team filter is on.
+        /// </summary>
+        [SerializeField]
+        private GameObject onlyAvailableMark;
+
+        /// <summary>
+        /// While true, the team list leaves out every team a negotiation cannot be started with.
+        /// </summary>
+        private bool onlyAvailableTeams = false;
+
         public PageAgentSearchContent() {
             // empty
         }
@@ -63,7 +74,8 @@
         /// <summary>
         /// Called before every display: closes all four grids, hides their selection markers and
         /// disables every team cell. It then hides the nation, league and team grids, so that only
-        /// the continent choice is left.
+        /// the continent choice is left. The team filter is switched off too, so every search starts
+        /// with the complete team list.
         /// </summary>
         public void Reset() {
             continentsGrid.ClosePopup();
@@ -77,6 +89,7 @@
             this.teamGrid.SetSelectedShower(false);            
             this.teamGrid.Grid.DisableAllElem();            
 
+            SetOnlyAvailableTeams(false);
             OnContinedGridOpen();
         }
         protected override void InternalActivate() {
@@ -200,6 +213,7 @@
         /// <summary>
         /// Rebuilds the team list for the selected nation and division and sets each team's
         /// selectable state. It also runs when the agent is upgraded on the main agent page.
+        /// With the team filter on, only the teams a negotiation can be started with are listed.
         /// </summary>
         public void OnLeagueGridValueChange() {
             SetPopupGridActive(this.teamGrid, true);
@@ -214,55 +228,86 @@
                 Country      lCountry = this.MDM.GetCountryById(lSelectedCountry.HashCode);
                 var          lTeams = lCountry.GetClubsInCountryDivisionNumberCurrentYear(lSelectedLeagueDivision.LeagueLevel);
 
-                var elemList = new string[lTeams.Count];
-                var resultTeamCell = new GameObject[elemList.Length];
+                var elemList = new List<string>();
+                var resultTeamCell = new List<GameObject>();
                 
-                for (int i = 0; i < elemList.Length; ++i) {
-                    elemList[i] = lTeams[i].Data.Name;
+                for (int i = 0; i < lTeams.Count; ++i) {
+                    var lAgentNegInThisTeam = this.MDM.MainPlayer.Data.AgentNegotiationTeamId == lTeams[i].Data.CompleteId;
+                    // State 1 for a team already negotiated with or under negotiation. Otherwise
+                    // state 0 if MayNegotiate allows it and state 2 if not.
+                    int lState = (this.MDM.MainPlayer.AgentHasAlreadyNegotiated(lTeams[i]) || lAgentNegInThisTeam) ? 1 : (this.MDM.MainPlayer.MayNegotiate(lTeams[i]) ? 0 : 2);
+
+                    // The cell of a skipped team is not touched and so stays deactivated.
+                    if (this.onlyAvailableTeams && lState != 0) {
+                        continue;
+                    }
+
+                    string lTeamName = lTeams[i].Data.Name;
+                    GameObject lTeamCell;
 
                     // Cells are reused by team name. Two teams with the same name share one cell,
                     // and the later team's data overwrites the earlier one's.
-                    if (!teamGrid.Grid.Contains(elemList[i])) {
-                        resultTeamCell[i] = teamGrid.Grid.AddElem(elemList[i]);
+                    if (!teamGrid.Grid.Contains(lTeamName)) {
+                        lTeamCell = teamGrid.Grid.AddElem(lTeamName);
                     }
                     else {
-                        resultTeamCell[i] = teamGrid.Grid.GetGameObject(elemList[i]);
+                        lTeamCell = teamGrid.Grid.GetGameObject(lTeamName);
                     }
-
-                    var TeamNameLabel                   = resultTeamCell[i].GetComponent<UITeamElem>();
-                    TeamNameLabel.TeamName              = resultTeamCell[i].name;
+                    elemList.Add(lTeamName);
+                    resultTeamCell.Add(lTeamCell);
+
+                    var TeamNameLabel                   = lTeamCell.GetComponent<UITeamElem>();
+                    TeamNameLabel.TeamName              = lTeamCell.name;
                     TeamNameLabel.TeamId                = lTeams[i].Data.CompleteId;
                     TeamNameLabel.OnTeamSelected        = this.teamGrid.OnElemSelected;   
                     TeamNameLabel.LevelAgent            = lTeams[i].AgentNecessaryLevel;
                     // A press on a deactivated cell opens the "in negotiation" popup for the team
                     // currently under negotiation and the "already negotiated" popup for any other
                     // team.
-                    var lAgentNegInThisTeam             = this.MDM.MainPlayer.Data.AgentNegotiationTeamId == lTeams[i].Data.CompleteId;
                     if (lAgentNegInThisTeam) {
                         TeamNameLabel.OnDeactivated     = TeamNameLabel.OpenInfoPopUpInNeg;
                     } else {
                         TeamNameLabel.OnDeactivated     = TeamNameLabel.OpenInfoPopUpAlreadyNeg;
                     }
                     TeamNameLabel.OnDeactivatedWithInfo = TeamNameLabel.OpenInfoPopUpDeactivateWithInfo;                    
-                    // State 1 for a team already negotiated with or under negotiation. Otherwise
-                    // state 0 if MayNegotiate allows it and state 2 if not.
-                    TeamNameLabel.SetState((UITeamElem.State)((this.MDM.MainPlayer.AgentHasAlreadyNegotiated(lTeams[i]) || lAgentNegInThisTeam)? 1 : (this.MDM.MainPlayer.MayNegotiate(lTeams[i]) ? 0 : 2)));
+                    TeamNameLabel.SetState((UITeamElem.State)lState);
                 }
                 
                 this.viewOnChild.widgetSize.x = this.teamGrid.Grid.RealGrid.cellWidth;
                 this.viewOnChild.widgetSize.y = this.teamGrid.Grid.RealGrid.cellHeight;
                 this.viewOnChild.typeOfCenter = UIViewChild.CenterOn.Max;
                 // An empty team list leaves the view where it was.
-                if (resultTeamCell.Length > 0) {
+                if (resultTeamCell.Count > 0) {
                     this.viewOnChild.CenterTo(resultTeamCell[0].transform);
                 }
                 
                 // Element names are set and the grid repositioned only after all cells are
                 // configured.
-                this.teamGrid.SetElems(elemList);
+                this.teamGrid.SetElems(elemList.ToArray());
                 this.teamGrid.Grid.Reposition();
             }
         }
+        /// <summary>
+        /// Click target of the team filter button: switches between all teams of the division and
+        /// only those the agent can start a negotiation with.
+        /// </summary>
+        public void OnOnlyAvailableTeamsClick() {
+            SetOnlyAvailableTeams(!this.onlyAvailableTeams);
+
+            // A hidden team grid stays hidden. The filter then applies once a league is chosen.
+            if(this.teamGrid.gameObject.activeSelf) {
+                OnLeagueGridValueChange();
+            }
+        }
+
+        private void SetOnlyAvailableTeams(bool iOnOff) {
+            this.onlyAvailableTeams = iOnOff;
+            // A page without a filter button leaves the mark unassigned.
+            if(this.onlyAvailableMark != null) {
+                this.onlyAvailableMark.SetActive(iOnOff);
+            }
+        }
+
         private void GoToNegotiationPage() {
             // Reads the id stored on the selected cell and gives it to the negotiation page before
             // that page is shown, so its activation finds the team.
